Whoever starts the container gets a fixed set of services: the logger bound to the host's log, the API client bound to the configured address, the helpers and the operations processor. There is no way to add a service or swap one for a particular start, so a test harness or a trial setup has to run with the real logger and the real client. Let the code that starts the container supply its own registrations on top of the standard ones, with its choices taking precedence. Starting it without any must behave exactly as today.

Initialize creates a ServiceCollection as a local variable, fills it with the plugin's registrations and turns it into the provider held in _serviceProvider. The collection never leaves the method and the method takes no argument, so the only set of services a process can have is the one written in its body. Once BuildServiceProvider has run it is too late to change anything, because the provider is built from the descriptors present at that moment.

That matters for two registrations in particular. IPluginLogger is a LogWrapper around PluginContext.Log, which probably needs the host to be running, and IApiClient takes its address from Settings.Default.BaseAddress. Anyone who wants to exercise the operations processor against a fake client or a collecting logger has no place to say so. The plugin also hands GetService to ExternalOperationInstanceFactory.CreateInstance, so types requested there come from this container as well, and an extra one can only be served if it is registered here.

I want a second form of Initialize that accepts an Action<IServiceCollection>, called configureServices, and runs it just before the provider is built. The point in the sequence is the important part. When a service type has several registrations, the provider resolves a single request to the last one, so running the callback after the defaults makes the caller's choice win without any removal step. Running it first would need every default to become a conditional registration, which touches all of them and makes AddHttpClient awkward.

I also considered narrower parameters, such as a logger and a base address. Each would cover one registration and the next need would ask for another parameter. The collection is already the vocabulary this method works in, and both Action and IServiceCollection come from namespaces the code already imports, so the callback costs nothing extra. The parameterless Initialize stays as its own method and passes null on; I prefer that to an optional parameter because the existing signature survives for code already compiled against it.

Take a start with no argument. Today a request for IPluginLogger gives a LogWrapper over PluginContext.Log. Afterwards the call goes through with null, the null-conditional Invoke does nothing, and the same LogWrapper comes back. Now take a start with s => s.AddSingleton<IPluginLogger>(testLogger). Today that cannot be written, since Initialize accepts no argument. Afterwards the collection holds two logger descriptors, the second wins, and the request gives testLogger. PluginContext.Log is not read at all, because it sits inside a factory lambda that never runs. The same holds for the base address when IApiClient is replaced, as its lambda runs only when a client is being configured.

The operations processor needs a word of its own. ILoyaltyExternalOperationsProcessor is registered as a forward to the concrete ExternalOperationProcessor. If a caller registers a different ExternalOperationProcessor, the forward picks it up and both lookups still share one instance. If the caller replaces only the interface, the concrete type keeps its default and the two lookups diverge. That follows from the forward and I don't want to hide it, so the comment beside that registration should state it.

Ownership is the other subtle point. Dispose releases the provider, and the provider disposes the singletons it created, including those made by a caller's factory. It does not dispose an object that was handed over ready-made through AddSingleton(instance). Until now no registration here passes a finished instance, so the question has not come up; with the callback it can, and a short comment in Dispose belongs with the feature.

If the callback throws, the exception leaves Initialize before _serviceProvider is assigned, so the field keeps whatever it held before. I see no reason to catch or wrap it: a failed registration is the caller's error and should surface where it starts the container. The opening comment that describes the sequence also has to mention the new step, otherwise it no longer tells the whole story.

Tests should pin down that a replaced IPluginLogger is the one resolved, that a service unknown to the defaults can be added and resolved, that a replaced ExternalOperationProcessor is returned through both the concrete type and the interface, and that passing null leaves the standard registrations in force. A disposable instance supplied ready-made should still be undisposed after Dispose.

@@ -1,9 +1,9 @@
 /*
  * Builds one process-wide service provider and exposes static lookups into it. Initialize must run
  * first: it registers the logger wrapper, the typed HTTP API client, the helpers and the
- * operations processor, then stores the built provider in a static field. Both GetService
- * overloads check that field before resolving, and Dispose releases the provider when it is
- * disposable.
+ * operations processor, lets the caller add to or replace those registrations, then stores the
+ * built provider in a static field. Both GetService overloads check that field before resolving,
+ * and Dispose releases the provider when it is disposable.
  */
 using System;
 using ObriRel.Loyalty.Briraria.Brilenor.ApiClient;
@@ -18,7 +18,20 @@
     {
         private static IServiceProvider _serviceProvider;
 
+        // Builds the container with the plugin's own registrations only.
         public static void Initialize()
+        {
+            Initialize(null);
+        }
+
+        // Builds the container with the plugin's own registrations plus those made by
+        // configureServices. The callback receives the collection after the defaults are in it:
+        // a service type registered again there resolves to the caller's registration, and a new
+        // type simply becomes available through GetService. Null means defaults only.
+        //
+        // Example:
+        //     Initialize(services => services.AddSingleton<IPluginLogger>(testLogger));
+        public static void Initialize(Action<IServiceCollection> configureServices)
         {
             var serviceCollection = new ServiceCollection();
 
@@ -27,15 +40,24 @@
             // The base address is read from settings once, when the client is configured, and
             // relative paths such as cashdesk/client/info used by the processor resolve against
             // it.
+            // Neither this callback nor the logger factory above runs before its service is
+            // resolved, so replacing both through configureServices leaves the settings and
+            // PluginContext.Log unread.
             serviceCollection.AddHttpClient<IApiClient, ApiClient.ApiClient>(client => client.BaseAddress = new Uri(Settings.Default.BaseAddress));
 
             serviceCollection.AddSingleton<IExternalProcessorHelper, ExternalProcessorHelper>();
             serviceCollection.AddSingleton<ExternalOperationProcessor>();
             // Resolves through the concrete registration, so the interface and
             // ExternalOperationProcessor share one singleton instance instead of creating two.
+            // Replacing ExternalOperationProcessor in configureServices therefore changes both
+            // lookups, while replacing only the interface leaves the concrete type as it is here.
             serviceCollection.AddSingleton<Get.Component.KioskExternalOperations.Models.Loyalty.ILoyaltyExternalOperationsProcessor>(sp => sp.GetRequiredService<ExternalOperationProcessor>());
 
             serviceCollection.AddSingleton<IExternalDataHelper, ExternalDataHelper>();
+
+            // Runs last, because the provider resolves a service type to its latest registration.
+            // If the callback throws, _serviceProvider keeps its previous value.
+            configureServices?.Invoke(serviceCollection);
 
             // Построение контейнера
             _serviceProvider = serviceCollection.BuildServiceProvider();
@@ -64,6 +86,8 @@
 
         public static void Dispose()
         {
+            // The provider disposes only the services it created itself. An instance that
+            // configureServices registered ready-made stays the caller's to dispose.
             if (_serviceProvider is IDisposable disposable)
             {
                 disposable.Dispose();
